The window size saved from an earlier session is restored at startup as it stands, even when the screen has since become smaller, for example after undocking a laptop or raising the display scaling. The main window can then come up larger than the usable desktop. A restored size should never exceed the current work area in either direction. Sizes that fit must come back unchanged, and start mode and skin must load as before.

The constructor sizes the default window to the screen's work area, but that care is lost as soon as a saved file exists. `LoadConfig` copies `iWindowShowWidthV2` and `iWindowShowHeightV2` from the decoded `data` straight into `Instance`, and nothing there asks whether the numbers still suit the screen. A size saved on a large monitor is a valid size in the file and a poor one on a small display, so the check belongs at the moment of loading, when the current work area can be read.

I cap each edge on its own instead of falling back to a fixed default size when something does not fit. The saved size is a choice the user made, and replacing both edges because one is too long throws away more of it than necessary. The comparison is strictly greater-than, so a window saved at exactly the work area's size stays that way. The work area is measured in doubles, and casting to `int` drops any fraction, which keeps the result inside the limit.

Take a saved size of 1800 by 1000 and a work area of 1366 by 728. Today `Instance` ends up with 1800 by 1000; with the cap it gets 1366 by 728. A saved 1200 by 900 on that same screen becomes 1200 by 728, because only the height is too long. On a work area of 1920 by 1040 both saved sizes come through untouched, just as they do now.

The order matters. Startup code calls `LoadConfig` without awaiting it, so another thread may read `Instance` while the load is running. I therefore fit `data` first and copy afterwards, so that `Instance` never holds the oversized values even briefly. The method catches and logs its own failure: if the work area cannot be read, the saved size is still copied as it is today. `SystemParameters.WorkArea` is a static property with no tie to the UI thread, so reading it on the `OneTask` scheduler is fine.

Two consequences are worth knowing. The fitted size is what `Instance` holds from then on, so the next `SaveConfig`, even one caused by a skin change, writes it to the file and the larger size is not remembered for a later return to the big monitor. Also, the work area is that of the primary monitor, so a window sized for a larger secondary screen is reduced too; the main window probably opens on the primary one, but that still has to be checked. The stored tags and format do not need to change. A test should pin down one edge too long, both too long, an exact match and a size that fits, and confirm that start mode and skin load the same in each case.

@@ -2,7 +2,8 @@
  * Holds the main window's saved startup settings as one lazily created shared instance that is
  * encoded as a Jce struct. The constructor sizes the default window to fit the screen's work area.
  * LoadConfig, which is awaited on the OneTask scheduler, then overwrites start mode, skin and
- * window size from a Base64 file. SaveConfig writes those same four fields back on that scheduler
+ * window size from a Base64 file, first cutting a saved window size that exceeds the current work
+ * area down to it. SaveConfig writes those same four fields back on that scheduler
  * without waiting. Changing the start mode or the live flag posts an AnchorLivingState message
  * carrying both values, so loading a different start mode also posts one.
  */
@@ -72,6 +73,31 @@
 
         }
 
+        /// <summary>
+        /// Cuts each window edge that is longer than the current work area down to the work area.
+        /// An edge that fits, or matches the work area exactly, keeps its value.
+        /// </summary>
+        private void FitWindowToWorkArea()
+        {
+            try
+            {
+                var workArea = SystemParameters.WorkArea;
+                // The casts drop any fraction, so the result never exceeds the work area.
+                if (iWindowShowWidthV2 > workArea.Width)
+                {
+                    iWindowShowWidthV2 = (int)workArea.Width;
+                }
+                if (iWindowShowHeightV2 > workArea.Height)
+                {
+                    iWindowShowHeightV2 = (int)workArea.Height;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         static readonly Lazy<MainConfigSetting> Lazy;
         public static MainConfigSetting Instance => Lazy.Value;
 
@@ -181,6 +207,9 @@
                             // differs from the current one posts a message here.
                             Instance.iStartModel = data.iStartModel;
                             Instance.iSkinStyle = data.iSkinStyle;
+                            // The size may have been saved on a larger screen. It is fitted before
+                            // the copy, so Instance never holds a size that is too large.
+                            data.FitWindowToWorkArea();
                             Instance.iWindowShowWidthV2 = data.iWindowShowWidthV2;
                             Instance.iWindowShowHeightV2 = data.iWindowShowHeightV2;
                         }
